A till operation reports the net total of its valid items, but says nothing about the items cancelled along the way. Anyone reviewing a till has to go through the item list and repeat the filter to learn how much was voided. The operation should itself give both the net value and the number of its cancelled items, judged by the item flag alone, with the existing net total unchanged.

ValorTotalLiquido keeps the items whose Cancelado is false and sums their Valor_Total_Liquido. The items it filters out leave no trace in any figure on the operation: the comment at the top of the class even calls this total its only derived value. The need comes from that one-sided filter. The data for the other side is already in ItensOperacao, but each consumer has to write the complementary query and get the flag the right way round.

I want two read-only members next to the existing total: ValorTotalCancelado, which sums Valor_Total_Liquido over items where Cancelado is true, and QuantidadeItensCancelados, which counts those same items. Using the same amount field matters, because the two totals then add up to the net sum of all items. Deriving them on read also beats storing them, since a stored figure would drift as soon as an item is cancelled later. I considered one method taking the flag as a parameter, but a property matches how the net total is already read, and callers would otherwise have to remember what true means.

Take items of 30.00 and 20.00 plus a cancelled one of 15.00. Today ValorTotalLiquido gives 50.00 and the 15.00 can only be found by walking the list. With the new members it still gives 50.00, while ValorTotalCancelado gives 15.00 and QuantidadeItensCancelados gives 1. For an operation with a single valid item of 30.00, the net total is 30.00 and the new members give 0 and 0. An empty list gives zero for all three, as Sum and Count do on an empty sequence.

The operation has its own Cancelado code besides the item flag. I leave it out of the new figures, because the net total filters on the item flag alone, and mixing in the second code would let an item count on both sides or on neither. The consequence is that an operation cancelled as a whole, with its items still unflagged, shows nothing as cancelled, so the doc comment has to say that only the item flag is read. The count also needs a word: it is the number of item lines, not the quantity of goods on them. The class comment must change too, since its claim about a single derived value stops being true.

A test should pin the mixed case above with all three values, an operation with no cancelled items, one where every item is cancelled so the net total is zero, and an empty one. It should also set the operation's own code and confirm the figures do not move. The entity is probably mapped to a database, so it still has to be checked that the mapping treats the new getters as it treats ValorTotalLiquido and does not look for columns behind them.

@@ -1,9 +1,10 @@
 /*
  * Holds one till operation with its items and many other details: the branch and user, start and
  * end times, cancellation and posting data, customer identification and fiscal printer details.
- * ValorTotalLiquido is its only derived value, summing the net totals of items that are not
- * cancelled. Sales orders reach these operations through their OperacoesPdvPedidoVenda list, and
- * COM_Item_Pedido_Venda.SaldoItem reads the items straight from ItensOperacao.
+ * ValorTotalLiquido sums the net totals of items that are not cancelled; ValorTotalCancelado and
+ * QuantidadeItensCancelados give the value and the number of those that are. These three are its
+ * only derived values. Sales orders reach these operations through their OperacoesPdvPedidoVenda
+ * list, and COM_Item_Pedido_Venda.SaldoItem reads the items straight from ItensOperacao.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,32 @@
                 return ItensOperacao.Where(x => x.Cancelado == false).Sum(x => x.Valor_Total_Liquido);
             }
         }
+
+        /// <summary>
+        /// Net value of the items cancelled in this operation, the counterpart of
+        /// ValorTotalLiquido. Only the item flag is read: the operation's own Cancelado code
+        /// does not change the result.
+        /// </summary>
+        public virtual Decimal ValorTotalCancelado
+        {
+            get
+            {
+                // Example: items of 30.00 and 20.00 plus a cancelled 15.00 give 15.00.
+                return ItensOperacao.Where(x => x.Cancelado == true).Sum(x => x.Valor_Total_Liquido);
+            }
+        }
+
+        /// <summary>
+        /// Number of cancelled item lines, not the quantity of goods on them.
+        /// </summary>
+        public virtual Int32 QuantidadeItensCancelados
+        {
+            get
+            {
+                return ItensOperacao.Count(x => x.Cancelado == true);
+            }
+        }
+
         /// <summary>
         /// Stored as set, not derived from the items.
         /// </summary>
